The workspace index and tree drift away from the disk while the IDE runs. Renaming a folder, or moving it out of the workspace, drops at most the folder's own entry, so old paths beneath it still resolve. A rename with no indexed ancestor above it fails with a null reference on the watcher's thread. New files under folders such as "Templates" are ignored because their path merely contains "\Temp". Stale descendants should go, renames should never bring down the process, and only paths really inside a Temp folder below the workspace root should be skipped, for renames as well as creations.

The watcher handlers are what keep the static index and the node tree in step with the disk after the initial load. Three of their paths are wrong in ways that add up to one symptom: what the model holds stops matching what is on disk. I treat them together, because a folder rename runs through all three, namely removal of the old path, registration of the new one, and the decision whether the new one counts as temporary.

Removal first. Both RenameItem and RemoveItem look up one exact key, remove it from FIndex and take the item out of its parent's Nodes. That is enough for a file. For a folder it leaves every indexed descendant behind under a path that no longer exists. A rename, or a move to somewhere outside the workspace, arrives as a single event for the folder, so no later events come along to clean up the children one by one.

Take an index holding "C:\ws\Net", "C:\ws\Net\a.utx" and "C:\ws\Net2", and rename "C:\ws\Net" to "C:\ws\Web". Under the present lines only "C:\ws\Net" goes, and "C:\ws\Net\a.utx" still resolves to an item. Under the new lines both go and "C:\ws\Net2" stays, because the prefix being compared is "C:\ws\Net\" with its separator. A bare prefix without the separator would wrongly take the sibling too.

I considered walking the removed item's Nodes recursively instead of matching on keys. That only works when the folder itself is an indexed item. If the folder has no entry of its own but things inside it do, the lookup misses and nothing is cleaned up at all. Matching on the key prefix covers both situations. The cost is a pass over all keys for each removal, which is an ordinal string comparison per entry, and I accept that for an event that follows a user's action on disk.

The matching keys have to be copied to a list before anything is removed, since removing from the dictionary while enumerating its keys is not safe. Each item is then detached from its own parent, exactly as the single item is today. Detaching a child from a parent that has just been dropped itself is redundant but harmless. The workspace tree control is bound to the node collection, and this all still runs on the dispatcher, so the view follows. With one removal routine in place, RenameItem has no reason to keep its own copy of the logic.

Next, the walk in RegisterNewItem. It replaces path with its directory name and immediately calls EndsWith on it. The loop condition tests for a length above zero, but Path.GetDirectoryName returns null for a drive root, not an empty string. So when no ancestor stops the walk, the condition never gets the chance to end it. Renaming "C:\ws\a.txt" to "C:\ws\b.txt" with neither "C:\ws" nor "C:\" indexed goes to "C:\ws", then "C:\", then null, and throws NullReferenceException. With the new check the same input simply returns.

For a creation that exception is swallowed by the handler's catch. For a rename nothing catches it: Dispatcher.Invoke rethrows on the calling thread, which here is the watcher's, and an unhandled exception there ends the process. The null check removes one cause, but reloading an ancestor reads files that may be locked or half written at that moment. I therefore give the rename handler the same catch that the creation handler already has. The old path is removed before registration starts, so a failed reload does not leave the old entries behind.

The drawback is that a failed reload after a rename is now silent. I would rather match the behaviour the creation handler has chosen than introduce a second policy for one event type. Reporting these failures somewhere is a reasonable wish, but it would have to cover both handlers and is a separate decision.

Last, the Temp rule. The creation handler tests whether the full path contains "\Temp" anywhere. That matches "C:\ws\Templates\a.utx" and "C:\ws\Temp.utx", neither of which has anything to do with a temporary folder, so the creation events of such files are ignored while the IDE is open. It also matches any workspace that itself lives below a Temp directory, in which case every creation is ignored. Comparing whole path segments below Root answers both: "C:\ws\Net\Temp\a.utx" is skipped, "C:\ws\Templates\a.utx" is registered.

The walk has its own version of the rule, stopping at an ancestor that ends in "\Temp". That misses a folder renamed to "Temp" itself, because the walk starts from the parent and never looks at the new name. I move the decision in front of the walk, so RenameItem asks the same question as the creation handler and RegisterNewItem no longer needs to. The comparison stays case sensitive, as it is now. A rename from a Temp name to an ordinary one still registers the new path.

I leave the deletion handler's own filter alone. It ignores only a deleted path that itself ends in "\Temp", while deletions inside such a folder go through to removal. Widening that filter would risk keeping entries that the first scan may have picked up there, which is the very staleness I want to get rid of. Its removals do gain the descendant cleanup, so a folder moved out of the workspace now takes its contents with it.

Tests should pin down the following: renaming an indexed folder removes its descendants and keeps a sibling whose name merely starts the same; removing a folder that has no entry but has indexed contents clears those contents; a rename with no indexed ancestor returns quietly; and the Temp decision holds for "Temp", "Templates", "Temp.utx" and a root that sits under a Temp directory. How an ancestor's Load treats children it already knows still has to be checked, though nothing here changes when it is called for an ordinary rename.

@@ -128,36 +128,38 @@
 		/// </summary>
 		private static void FWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
-			FDispatcher.Invoke(delegate() {
-				RenameItem(e.OldFullPath, e.FullPath);
-			});
-		}
-
-		/// <summary>
-		/// The old entry is dropped from the index and its parent's children, then the new path is
-		/// treated as a newly created entry.
+			try {
+				FDispatcher.Invoke(delegate() {
+					RenameItem(e.OldFullPath, e.FullPath);
+				});
+			}
+			catch(Exception) {
+				// Invoke rethrows on the watcher thread, where an unhandled exception ends the process.
+			}
+		}
+
+		/// <summary>
+		/// The old entry and everything indexed beneath it are dropped, then the new path is treated
+		/// as a newly created entry unless it lies in a Temp folder.
 		/// </summary>
 		private static void RenameItem(string oldName, string newName)
 		{
-			IWorkspaceItem item;
-			if(FIndex.TryGetValue(oldName, out item)) {
-				FIndex.Remove(oldName);
-				item.Parent.Nodes.Remove(item);
-			}
-			RegisterNewItem(newName);
+			RemoveItem(oldName);
+			if(!IsTemporary(newName)) RegisterNewItem(newName);
 		}
 
 		/// <summary>
 		/// Walks up the new path's ancestors. An indexed ComponentElement ancestor is reloaded from
 		/// its directory and component.config and the walk continues upward; the first other
-		/// indexed ancestor is reloaded with Load(path) and the walk stops. An ancestor ending in
-		/// "\Temp" stops the walk with nothing reloaded.
+		/// indexed ancestor is reloaded with Load(path) and the walk stops. When there is no such
+		/// ancestor the walk ends at the drive root, whose directory name is null. Paths in a Temp
+		/// folder are filtered out by the callers.
 		/// </summary>
 		private static void RegisterNewItem(string path)
 		{
 			while(path.Length > 0) {
 				path = Path.GetDirectoryName(path);
-				if(path.EndsWith(Path.DirectorySeparatorChar + "Temp")) return;
+				if(path == null) return;
 				IWorkspaceItem item;
 				if(FIndex.TryGetValue(path, out item)) {
 					ComponentElement comp = item as ComponentElement;
@@ -174,6 +176,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a part of the path below Root is named exactly "Temp". Example: with Root
+		/// "C:\ws", "C:\ws\Net\Temp\a.utx" is temporary and "C:\ws\Templates\a.utx" is not. Folders
+		/// above Root are not considered, so the workspace itself may live under a Temp folder.
+		/// </summary>
+		private static bool IsTemporary(string path)
+		{
+			string relative = path.StartsWith(Root, StringComparison.Ordinal) ? path.Substring(Root.Length) : path;
+			return relative.Split(Path.DirectorySeparatorChar).Contains("Temp");
+		}
+
 		private static void FWatcher_Deleted(object sender, FileSystemEventArgs e)
 		{
 			// Only a deleted path that itself ends in "\Temp" is ignored here, unlike the Created
@@ -184,22 +197,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Renaming a folder or moving it out of the workspace raises one event for the folder only,
+		/// so everything indexed beneath the path is dropped with it, even when the folder itself is
+		/// not indexed. The separator in the prefix keeps siblings: removing "C:\ws\Net" leaves
+		/// "C:\ws\Net2" alone.
+		/// </summary>
 		private static void RemoveItem(string path)
 		{
-			IWorkspaceItem item;
-			if(FIndex.TryGetValue(path, out item)) {
-				FIndex.Remove(path);
+			string prefix = path + Path.DirectorySeparatorChar;
+			// Copied to a list because the index changes inside the loop.
+			List<string> keys = FIndex.Keys
+				.Where(x => x == path || x.StartsWith(prefix, StringComparison.Ordinal))
+				.ToList();
+			foreach (string key in keys) {
+				IWorkspaceItem item = FIndex[key];
+				FIndex.Remove(key);
 				item.Parent.Nodes.Remove(item);
 			}
 		}
 
 		/// <summary>
-		/// Skips any path containing "\Temp" anywhere; exceptions thrown while registering are
-		/// caught and discarded.
+		/// Skips any path that is, or lies in, a Temp folder below Root; exceptions thrown while
+		/// registering are caught and discarded.
 		/// </summary>
 		private static void FWatcher_Created(object sender, FileSystemEventArgs e)
 		{
-			if(e.FullPath.Contains(Path.DirectorySeparatorChar + "Temp")) return;
+			if(IsTemporary(e.FullPath)) return;
 			try {
 				FDispatcher.Invoke(delegate() {
 					RegisterNewItem(e.FullPath);
